When an SFTP upload attempt fails partway through the list, the retry starts again from the first file. Files that already went through are sent a second time, and their "Success" lines appear in the log again. Every missing local file is also reported once per attempt. With a long list and up to fifteen retries, this wastes time and makes the log hard to read.

A retry should send only the files that earlier attempts of the same call did not finish. Each missing file should be reported once per call. When the whole call fails, the log should say how many files did get through.

Today Send builds one SessionOptions and hands a lambda to winscpPipeline.Execute. Each run of that lambda opens a new Session, pins the host key, and then runs a foreach over the `files` enumerable passed in by the caller. For every file that exists locally it calls PutFiles, then Check, then logs one "Status wysylki ...: Success" line per transfer. For a file that does not exist it logs "Missing file ...". The pipeline retries on any exception. When an upload fails in the middle of the list, the next attempt runs the same foreach from the first element again.

That is the weak point. Nothing remembers which files the earlier attempt already finished. The comment above Execute admits this: each attempt "walks the whole file list again, including files sent on an earlier attempt". OverwriteMode.Resume only helps with a file that was cut off halfway. Files that were already complete still cost another PutFiles round trip each. Each one also logs another Success line, so the log suggests the file was sent twice. The missing-file error is repeated in every attempt that reaches it. A second, quieter issue: `files` is an IEnumerable and is enumerated once per attempt, so a lazy sequence is re-evaluated on every retry.

The instance is created once by the factory and stored as a shared `_instance`, so Send may be called many times on the same object. Progress therefore cannot live in instance fields the way `fingerprint` and `disableLogging` do. It has to belong to one Send call and be shared only by that call's attempts. I plan a small private nested class, SendProgress. It holds the list copied once from `files`, a bool array `Done`, a bool array `MissingLogged`, an attempt counter and a DoneCount property. Send creates it inside the existing try, and the lambda captures it.

I track files by index with arrays rather than in a set of completed paths. A set would quietly change how duplicates behave. Today, if a caller passes the same path twice, the foreach uploads it twice. A path-keyed set would skip the second entry once the first succeeded. With a per-index `Done` flag, each entry is handled on its own, just as it is now.

The per-file work moves into a private method, UploadPendingFiles(session, progress), placed before GetFingerprint. It loops by index and skips entries already marked done. For the rest it keeps the present body: the same TransferOptions (binary, Resume), the same remote name `$"{this.FtpFolder}{fi.Name}"`, the same `false` for keeping the local file, Check, and the Success lines. Only after all of that does it set `Done[i] = true`. Because the flag is set after Check, a file whose transfer failed stays pending, and so does every file after it, since the exception leaves the loop. The next attempt starts again from that file, and Resume still lets WinSCP continue a partial remote copy. The lambda in Send shrinks to opening the session, calling this method and closing the session.

Missing files keep their present meaning: they do not make the result false and they are not marked done. I keep re-checking them on each attempt, so a file that appears between attempts still gets uploaded, as it would today. The error line is now logged only the first time an entry is found missing in a call, which is what `MissingLogged` records.

I considered checking existence and dropping missing files once, before the pipeline starts. That would be simpler, but a file that appears during the retry waits would no longer be sent. Today such a file is sent, so I avoid that change. I also considered skipping the session entirely when nothing is pending. Missing entries are never marked done, so "nothing pending" is not simply DoneCount equal to Count. An attempt that opens a session and uploads nothing is harmless, so I leave that as it is.

The attempt counter gives retries a readable log line at the start of every attempt after the first: "Ponowna próba wysyłki N: pozostało R z T plików", where R is Files.Count minus DoneCount. Missing files count as remaining here, which is accurate because they have not been sent. In the catch, before the existing failure message, I log "Przed przerwaniem wysłano D z T plików" when at least one file got through. The check for `progress != null` covers a failure before the list is built.

Example one: three files a, b, c, where the transfer of b fails on the first attempt and succeeds on the second. Under the present lines, attempt one uploads a, logs its Success, and throws at b's Check. Attempt two calls PutFiles for a again and logs its Success again, then b and c. The log holds two Success lines for a. Under the new lines, attempt one sets Done[0] and throws at b. Attempt two logs "Ponowna próba wysyłki 2: pozostało 2 z 3 plików" and uploads only b and c. Send returns true in both versions.

Example two: two files, x missing and y present, with y failing twice before it goes through. Today "Missing file x" appears three times, once per attempt. With the change it appears once, and x is still checked on each attempt. If y never goes through and the retries run out, the result is false as before. No extra "wysłano" line is written, because DoneCount is 0. If instead the list were x, y, z with y done and z failing every time, the catch would log "Przed przerwaniem wysłano 1 z 3 plików" and then the existing message.

There are a few edge cases. The list is now read once, at the start of Send. A lazy sequence is no longer re-evaluated per attempt, and items that reach a mutable source collection between attempts are not seen. That is the point of the change, but it differs from today. A null `files` used to throw inside the pipeline and be retried until the retries ran out. Now it throws while building SendProgress, inside the same try, and returns false at once. The result is the same, only sooner. If session.Close throws after every file is done, the retry opens a session, finds nothing pending, and closes it, instead of uploading everything again. An empty list behaves as before: one session is opened and closed, and true is returned.

Comments need updating to match. The file header says Send "uploads each existing file". It should say it uploads the files that no earlier attempt of the call finished. The comment above Execute no longer holds and is rewritten. The Send summary currently promises true "only when one attempt gets through the whole list". It has to say that success may be spread over several attempts, and describe the once-per-call missing-file message and the count logged on failure. The Check comment inside the moved body gains a note that the retry starts again from that file.

Nothing outside the file has to change. Send keeps its signature and its true/false meaning. The constructor, the retry policy, the fingerprint handling and the logging switch stay untouched. The caller only notices fewer repeated log lines and the two new ones.

A test should pin down several things. With a session double that fails the second file once, the first file's upload happens exactly once and its Success line is logged once. The retry line reports the correct remaining count. A missing file produces exactly one "Missing file" error across several failing attempts, yet is uploaded if it appears before a later attempt. Passing the same path twice still uploads it twice. When the retries run out after some files went through, the catch logs the count and Send returns false.

@@ -2,8 +2,9 @@
  * Uploads local files over SFTP with WinSCP. Connection settings come from the exporter
  * parameters, or from the database settings when the exporter parameters name no host. Send opens
  * one session per attempt inside a retry pipeline, pins the server's host key from a scan cached
- * in the instance, uploads each existing file into the configured remote folder and reports
- * success as a bool. When the log file cannot be opened, the retry callback turns off WinSCP
+ * in the instance, uploads into the configured remote folder each existing file that no earlier
+ * attempt of the same call finished, and reports success as a bool. When the log file cannot be
+ * opened, the retry callback turns off WinSCP
  * session logging for later attempts through a shared flag.
  */
 using Dravodor.VarastoStore.PluginInterface;
@@ -47,6 +48,38 @@
         /// instance.
         /// </summary>
         private string fingerprint;
+
+        /// <summary>
+        /// Progress of one Send call, shared by all of its attempts. Entries are tracked by
+        /// position, so a path listed twice is still uploaded twice. An entry is marked done only
+        /// after its upload passed Check.
+        /// </summary>
+        private sealed class SendProgress
+        {
+            public readonly List<string> Files;
+            public readonly bool[] Done;
+            public readonly bool[] MissingLogged;
+            public int Attempts;
+
+            public SendProgress(IEnumerable<string> files)
+            {
+                this.Files = new List<string>(files);
+                this.Done = new bool[this.Files.Count];
+                this.MissingLogged = new bool[this.Files.Count];
+            }
+
+            public int DoneCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (bool done in this.Done)
+                        if (done) count++;
+                    return count;
+                }
+            }
+        }
+
         public SendFilesToSftpTask(IVarastoPluginV5 plugin, IVarastoHost host, DatabaseSettings databaseSettings, ExporterParameters exporterParameters)
         {
             this.plugin = plugin;
@@ -123,14 +156,19 @@
         }
 
         /// <summary>
-        /// Returns true only when one attempt gets through the whole list without an error. Missing
-        /// local files are logged and skipped, and they do not make the result false. An error that
-        /// is still there after the retries is logged and gives false.
+        /// Returns true once every existing file of the list has been uploaded, possibly spread over
+        /// several attempts: a retry uploads only the files that earlier attempts of this call did
+        /// not finish. The list is read once, at the start. Missing local files are logged once per
+        /// call, checked again on each attempt, and do not make the result false. An error that is
+        /// still there after the retries is logged, together with how many files did go through,
+        /// and gives false.
         /// </summary>
         public bool Send(IEnumerable<string> files)
         {
+            SendProgress progress = null;
             try
             {
+                progress = new SendProgress(files);
                 SessionOptions sessionOptions = new SessionOptions
                 {
                     Protocol = Protocol.Sftp,
@@ -141,11 +179,16 @@
                 };
                 
                 string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-                // Each attempt creates a new session and walks the whole file list again,
-                // including files sent on an earlier attempt; OverwriteMode.Resume lets WinSCP
-                // continue a partial remote file.
+                // Each attempt creates a new session but uploads only the files that no earlier
+                // attempt of this call finished. A file whose transfer failed is sent again and
+                // OverwriteMode.Resume lets WinSCP continue its partial remote file.
                 winscpPipeline.Execute(() =>
                 {
+                    progress.Attempts++;
+                    if (progress.Attempts > 1)
+                    {
+                        host.LogInfo(plugin, $"Ponowna próba wysyłki {progress.Attempts}: pozostało {progress.Files.Count - progress.DoneCount} z {progress.Files.Count} plików");
+                    }
                     using (Session session = new Session())
                     {
                         // Session logs go to a daily winscp-yyyyMMdd.log in the Logs folder under
@@ -160,34 +203,7 @@
                         sessionOptions.SshHostKeyFingerprint = GetFingerprint(session, sessionOptions);
                         session.Open(sessionOptions);
 
-                        TransferOptions transferOptions = new TransferOptions
-                        {
-                            TransferMode = TransferMode.Binary,
-                            OverwriteMode = OverwriteMode.Resume
-                        };
-
-                        foreach (string file in files)
-                        {
-                            FileInfo fi = new FileInfo(file);
-                            if (fi.Exists)
-                            {
-                                // Passing false keeps the local file after the upload; the remote
-                                // name is the folder followed by the local file name.
-                                TransferOperationResult result = session.PutFiles(file, $"{this.FtpFolder}{fi.Name}", false, transferOptions);
-                                // Check throws on any failed transfer, which fails the attempt and
-                                // triggers a retry.
-                                result.Check();
-
-                                foreach (TransferEventArgs args in result.Transfers)
-                                {
-                                    host.LogInfo(plugin, "Status wysylki " + args.FileName + ": Success");
-                                }
-                            }
-                            else
-                            {
-                                host.LogError(plugin, "Missing file " + file, null);
-                            }
-                        }
+                        UploadPendingFiles(session, progress);
                         session.Close();
                         return;
                     } 
@@ -196,8 +212,56 @@
             }
             catch (Exception ex)
             {
+                if (progress != null && progress.DoneCount > 0)
+                {
+                    host.LogError(plugin, $"Przed przerwaniem wysłano {progress.DoneCount} z {progress.Files.Count} plików", null);
+                }
                 host.LogError(plugin, "Zadanie wysyłki na FTP nie powiodło się! Zobacz logi powyżej!", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files of the call that no earlier attempt finished, in list order. A file is
+        /// marked done only after Check accepts its transfer, so a failure leaves it and every file
+        /// after it for the next attempt. A missing local file is logged the first time it is met
+        /// and looked for again on later attempts, so a file that appears in the meantime is sent.
+        /// </summary>
+        private void UploadPendingFiles(Session session, SendProgress progress)
+        {
+            TransferOptions transferOptions = new TransferOptions
+            {
+                TransferMode = TransferMode.Binary,
+                OverwriteMode = OverwriteMode.Resume
+            };
+
+            for (int i = 0; i < progress.Files.Count; i++)
+            {
+                if (progress.Done[i])
+                    continue;
+
+                string file = progress.Files[i];
+                FileInfo fi = new FileInfo(file);
+                if (fi.Exists)
+                {
+                    // Passing false keeps the local file after the upload; the remote
+                    // name is the folder followed by the local file name.
+                    TransferOperationResult result = session.PutFiles(file, $"{this.FtpFolder}{fi.Name}", false, transferOptions);
+                    // Check throws on any failed transfer, which fails the attempt and
+                    // triggers a retry that starts again from this file.
+                    result.Check();
+
+                    foreach (TransferEventArgs args in result.Transfers)
+                    {
+                        host.LogInfo(plugin, "Status wysylki " + args.FileName + ": Success");
+                    }
+                    progress.Done[i] = true;
+                }
+                else if (!progress.MissingLogged[i])
+                {
+                    host.LogError(plugin, "Missing file " + file, null);
+                    progress.MissingLogged[i] = true;
+                }
             }
         }
 
